The step that lists the property names of an object returns names that are not usable properties of that object. Indexers come back as if they were plain properties, static properties of the type are mixed in, and a property redeclared in a derived class with another type can appear twice, or appear only because the hidden base version has an allowed type. Flow authors take these names as property paths, so each one should stand for one real instance property. List each name once, judged by the most derived declaration. Leave the order and the allowed-type rule as they are.

GetPropertyNamesOnObject takes target.GetType().GetProperties(), keeps the entries whose PropertyType passes IsTypeAllowed and projects them to Name. The type of the property is the only thing it looks at. Everything else that reflection returns goes straight into the result, and reflection returns more than what a flow author would call the properties of an object. The names are most useful as input for GetPropertyOnObject and SetPropertyOnObject, which both take a propertyPath string, so a name that does not stand for one readable or settable member of the instance is a trap.

The first unwanted group is indexers. To reflection an indexer is a property with index parameters, and it carries a name such as Item or Chars. A bare name gives no index, so it cannot be used as a path on its own. Take the target "abc". String has two public properties, Chars of type char and Length of type int. If DataPair knows both types, which is probable, the present line gives "Chars" and "Length". With indexers left out the answer is just "Length". A List<int> shows the same thing with Item next to Capacity and Count.

The second group is static properties. The parameterless GetProperties covers public instance and public static members. For a DateTime target this means that Now, Today and UtcNow sit among Year, Month and Day, although they say nothing about the value in hand. It is not even consistent, because static properties inherited from a base class are not returned without FlattenHierarchy, so a static shows up or vanishes depending on which class of the hierarchy declares it. Asking for BindingFlags.Public together with BindingFlags.Instance removes the whole group and still includes inherited instance properties.

The third group is subtler. Reflection hides inherited properties by name and signature, and the property type is part of the signature. If a base class has an int Number and a derived class declares a new string Number, GetProperties on the derived type returns both. With int and string both allowed, the present line yields "Number" twice. The new code yields it once, because the base entry is recognised as hidden by a declaration further down the hierarchy. Ordinary overrides keep the same signature and already come back as one entry, so they are not affected.

Calling Distinct on the names would be the short cure for the duplicates, but it gives a wrong answer when only one of the two types is allowed. Suppose the base has an int Code and the derived class redeclares Code with a type that DataPair does not know. The present filter drops the derived entry, keeps the base entry and reports "Code", although the property that the object's own type presents is of a type the step means to leave out. Distinct would keep that. So hidden declarations have to go before IsTypeAllowed is consulted, and in this case "Code" disappears from the list. That is a visible difference and the task covers it.

To decide which declaration wins I compare DeclaringType: a property is hidden when another one of the same name is declared on a type for which IsSubclassOf the first one's declaring type is true. I prefer this to taking the first entry per name, since that would lean on the order in which reflection returns members, and that order is not promised. Index parameters are checked first, so a derived indexer called Item does not knock out a plain base property that happens to have the same name. The comparison is quadratic in the number of properties, which is harmless at the sizes that types normally have.

I keep these rules out of IsTypeAllowed. That method is internal, takes only a Type and may have callers elsewhere in the assembly, and the question here is about the member and not about its type. Instead there is a small predicate, IsHiddenProperty, and a selection method, GetInstanceProperties, and the listing step applies IsTypeAllowed to what the latter returns. The class registers its methods through an attribute and IsTypeAllowed opts out with ExcludeMethodOnAutoRegister. I do not know whether private methods are picked up by that registration, so both helpers carry the same attribute and cannot turn into flow steps by accident.

Several things stay put. The surviving names follow the order in which reflection delivers them, because the new filters only drop entries. The step keeps its name, its parameter and its string array result, so existing flows still bind to it. A null target still fails at target.GetType() as it does now. Properties with only a setter remain listed, since a flow may want the name for SetPropertyOnObject. The header comment describes the listing as filtered by type only, so it has to mention the new selection as well.

One point needs checking outside these lines: whether some flow relies on a static name such as Now coming out of this list. I think that is improbable, as the step speaks of names on an object, and neither path step is touched, so a path typed by hand goes to DataUtilities exactly as before.

Tests should pin each group separately. A string target must not give "Chars" and must still give "Length"; a DateTime target must give "Year" and not "Now". A derived class that redeclares a property with another allowed type must give the name exactly once, and one that redeclares it with a type that is not allowed must not give it at all. A further case with a plain class and an inherited property should confirm that ordinary names are still there in the same order.

@@ -1,11 +1,14 @@
 /*
  * Provides advanced Data steps that inspect objects: type names, ToString text, and
  * reflection-based reading and writing of properties by path. The three text steps return the
- * literal "null" for a null input. Property name listing is filtered through IsTypeAllowed, which
- * keeps only types known to DataPair.
+ * literal "null" for a null input. Property name listing covers the public instance properties that
+ * can be named without an index, each name once, and is filtered through IsTypeAllowed, which keeps
+ * only types known to DataPair.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using TorveNor.Design.Flow.StepImplementations;
 using TorveNor.ServiceLayer.Services.ContextData;
 using TorveNor.Utilities;
@@ -58,6 +61,16 @@
 			return DataUtilities.GetValue(target, propertyPath, false, true);
 		}
 
+		/// <summary>
+		/// True when a more derived type in the same set declares a property with the same name.
+		/// Reflection returns both declarations if their property types differ.
+		/// </summary>
+		[ExcludeMethodOnAutoRegister]
+		private static bool IsHiddenProperty(PropertyInfo property, IEnumerable<PropertyInfo> properties)
+		{
+			return properties.Any(xx => xx.Name == property.Name && xx.DeclaringType.IsSubclassOf(property.DeclaringType));
+		}
+
 		[ExcludeMethodOnAutoRegister]
 		internal static bool IsTypeAllowed(Type t)
 		{
@@ -69,11 +82,18 @@
 			return dpTypes.Contains(t.GetInnerType());
 		}
 
+		/// <summary>
+		/// Lists the names of the instance properties of the target. Indexers and static
+		/// properties are left out, and a redeclared property is listed once.
+		/// </summary>
 		[ShapeImageAndColorProvider(null, "flow step images|get_prop_name_object.svg")]
 		public string[] GetPropertyNamesOnObject(object target)
 		{
+			PropertyInfo[] properties = GetInstanceProperties(target.GetType());
+
 			// Only Gets Properties that are Allowed by the Datapair.
-			return target.GetType().GetProperties().Where(xx => IsTypeAllowed(xx.PropertyType)).Select(x => x.Name).ToArray();
+			// Hidden declarations are already gone here, so the type that counts is the visible one.
+			return properties.Where(xx => IsTypeAllowed(xx.PropertyType)).Select(x => x.Name).ToArray();
 		}
 
 		[ShapeImageAndColorProvider(null, "flow step images|set_property_on_object.svg")]
@@ -92,6 +112,22 @@
 			}
 			DataUtilities.SetValue(target, propertyPath, value);
 		}
+
+		/// <summary>
+		/// Gets the public instance properties of a type that a plain name can stand for, in the
+		/// order in which reflection returns them.
+		/// </summary>
+		[ExcludeMethodOnAutoRegister]
+		private static PropertyInfo[] GetInstanceProperties(Type type)
+		{
+			// An indexer needs an index as well as a name. Drop these first, so that an indexer
+			// never hides a plain property of the same name.
+			PropertyInfo[] properties = type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+				.Where(xx => xx.GetIndexParameters().Length == 0)
+				.ToArray();
+
+			return properties.Where(xx => !IsHiddenProperty(xx, properties)).ToArray();
+		}
 		#endregion
 	}
 }
